When a multi-reward draw contains several rare items, each one is revealed on its own before the result grid appears, and the player cannot cut this short. With many rares the wait grows long, and it has to be sat through on every draw.

Players should be able to skip the remaining rare reveals and go on to the grid once the reveal already on screen has played out. The control should be offered only while another rare is still waiting. Screens without such a control set up, and draws nobody skips, must behave as they do today.

AniTest walks through the first _LoopTimes rewards of the sorted list and gives each its own reveal. Each pass waits for the effect time plus half a second, slides the panel 800 units to the left, and waits another half second. Nothing in the loop looks at player input, so its length is fixed as soon as the number of rares is known.

The cost grows with every rare. With an item effect time of 2 and a rare multi effect time of 1.5, the first reveal takes 2.5 plus 0.5 seconds and every later one 2.0 plus 0.5. Two rares take 5.5 seconds, as the summary above the coroutine says. Four take 10.5 and ten would take 25.5. Only after that does the loop end, the grid panel turn on and the final effect that leads to PlayEnd start.

What I want is a flag that the player can raise and the coroutine honours at a safe point. The obvious alternative is to stop the coroutine from outside and jump to the grid. That would leave the closing work, which re-centres both panels, hides them and starts the final effect, to be repeated somewhere else. Leaving the loop early and falling into the existing tail keeps one route to the grid, whether or not anyone skips.

The choice that matters most is when a raised flag takes effect. The first reveal plays on m_Effect, and the grid's closing effect plays on that same m_Effect with PlayEnd as its callback. I don't know how that component treats a second Play while the first is running, and a lost PlayEnd would probably leave the player without buttons. So I let the reveal on screen finish its effect time and the half second after it, and only then go on. The half second already separates the effect's end from what follows, and I keep it.

The slide needs the same care. Once TweenPosition.Begin has been called, the panel is moving for half a second. Hiding it midway could leave an unfinished tween on it, which might resume when the panel is turned on for the next draw. I therefore test the flag before the slide starts and never during it. If the press comes while the panel is sliding, the slide completes and the loop condition ends the sequence.

Take the four-rare draw with those times and a press one second in. Today the press has nowhere to go and the grid arrives at 10.5 seconds. With the flag, the first wait still ends at 2.5 seconds, the check breaks out before the slide, and the grid comes up there. The other three rares are not shown alone, but the loop only presents rewards, so skipping it takes nothing away from what was drawn.

Two more moments in that draw are worth working through. A press at 2.7 seconds falls inside the first slide, so the grid follows when the slide wait ends at 3.0. A press at 4 seconds falls inside the second reveal, which runs from 3.0 to 5.0 including its half second, so the grid follows at 5.0. The longest a player waits after pressing is the remainder of one reveal.

Both branches currently carry their own wait and their own slide, differing only in the panel and the duration. Putting the check into each would mean writing the same decision twice. I have each branch record its panel and effect time instead, and do the wait, the check and the slide once after the branches. For a draw nobody skips, the order is still wait, slide, half second, with the same numbers as before.

The control should appear only when it has something to skip. At the start of each pass I show it if another rare follows and hide it otherwise. A draw with one rare never offers it, and it disappears when the last reveal begins. Pressing it hides it at once, which tells the player that the press was taken even though the current reveal is still playing.

The button is a new serialized reference, and a scene saved before this has nothing assigned to it. Toggling it without a check would throw inside the coroutine and the grid would never appear. One small helper does all the showing and hiding and ignores a missing button, so an unwired screen plays every reveal in full. The handler has to be public so that a button can be hooked up to it, in the manner of the existing click methods.

The flag must not leak from one draw to the next. ShowItemPanel is the entry point for results, and CSInterfaceLottery calls it with the type, times, reward list and lottery item. I clear the flag there and hide the button straight after the child list is switched on, because that call may well turn the button on along with other children. Doing it for every draw also covers single-reward results, which have no sequence to skip. The early return for an empty list comes first, so such a call still changes nothing.

CloseButton is the counterpart on the way out. It hides the action buttons so that none stays visible into the next draw, and the skip button belongs under that rule. Normally it is already hidden by the time the grid is up, but hiding it there too means that closing by some other route cannot leave it behind. The summary on that method needs a sentence, since PlayEnd is not what brings this button back.

Some comments stop being true and have to change as well. The coroutine's summary should say what a skip does to the timing, and its 5.5-second example holds only if nobody skips. The note above the re-centring says that the slides leave both panels at -800, but after a skip a panel may never have slid. Setting its position to zero is then harmless, so the code there stays and only the wording changes.

A test should pin down the timing around the flag. An unskipped draw with two rares still reaches the grid after about 5.5 seconds with the example times. A skip in the first reveal reaches it without the rare multi panel playing, and PlayEnd still fires exactly once. A skip during a slide lets the slide finish, and the draw after a skipped one plays its reveals in full. It is also worth running the screen with no button assigned and with a single rare, where the control must never appear.

@@ -6,7 +6,8 @@
  * coroutine, and finally shown as a grid. When the last effect ends, PlayEnd enables the action
  * buttons and picks the currency icon, and FixedUpdate keeps the "again" buttons in their free or
  * paid form. ClickAgain reuses the type, times, cost and item that ShowItemPanel stored, so a draw
- * must have been shown before it is called.
+ * must have been shown before it is called. ClickSkipReveal cuts the one-by-one reveals short: the
+ * rare on screen plays out, the ones still waiting are passed over and the grid follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,18 @@
     private float m_RareMultiItemLastEffectTime;
 
     /// <summary>
+    /// Optional button that calls ClickSkipReveal. When it is not assigned the reveals simply
+    /// cannot be skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SkipRevealButton;
+    /// <summary>
+    /// Set by ClickSkipReveal and read by AniTest between the steps of a reveal; ShowItemPanel
+    /// clears it, so a skip only ever counts for the draw it was made in.
+    /// </summary>
+    private bool m_SkipReveal = false;
+
+    /// <summary>
     /// Indexed by reward position in the multi-reward path, alongside m_MultiItemAttach, so these
     /// ten slots bound how many rewards one draw can lay out.
     /// </summary>
@@ -185,6 +198,11 @@
         }
         
         CSUIsManager.s_SetChildList(this.gameObject, true);
+
+        // Every draw starts unskipped and without the skip button; AniTest shows the button when
+        // there is a reveal left to skip.
+        m_SkipReveal = false;
+        ShowSkipButton(false);
 
         // A fresh clone of the template plane is exploded on each draw, leaving the template
         // itself untouched for later draws.
@@ -398,15 +416,24 @@
     /// panel with m_Effect, and later ones use the rare multi panel with its CSPlayEffectGacha.
     /// Each reveal waits its effect time plus 0.5 s, slides the panel 800 units left over 0.5 s,
     /// and then waits another 0.5 s for the slide. Example: two rares with item time 2 and multi
-    /// time 1.5 take 2.5+0.5+2.0+0.5 = 5.5 s before the grid shows.
+    /// time 1.5 take 2.5+0.5+2.0+0.5 = 5.5 s before the grid shows when nothing is skipped.
+    /// Once m_SkipReveal is set, the current reveal still waits its effect time plus 0.5 s, but it
+    /// does not slide away and no further rare is revealed. In the example a skip after 1 s shows
+    /// the grid at 2.5 s. A slide that has already begun is always allowed to finish.
     /// </summary>
     private IEnumerator AniTest(ArrayList _ItemList,int _LoopTimes)
     {
         m_RareMultiItemPanel.SetActive(true);
         CSPlayEffectGacha _effect = m_RareMultiItemPanel.GetComponent<CSPlayEffectGacha>();
-        for (int i = 0; i < _LoopTimes; i++)
+        // The condition catches a skip made during the slide at the end of the previous pass.
+        for (int i = 0; i < _LoopTimes && !m_SkipReveal; i++)
         {
             CSDatabase.RewardInfo _reward = _ItemList[i] as CSDatabase.RewardInfo;
+            // Panel and effect time of this reveal, used by the shared wait and slide below.
+            GameObject _panel;
+            float _effectTime;
+            // Only offered while another rare is waiting, so it is gone during the last reveal.
+            ShowSkipButton(i + 1 < _LoopTimes);
             if (i == 0)
             {
                 m_RareItemPanel.SetActive(true);
@@ -416,8 +443,8 @@
                 m_RareItem.m_ShowRareEffect.SetActive(true);
                 m_RareItemPanel.transform.localPosition = new Vector3(0, 0, 0);
                 m_Effect.Play(null, false, m_ItemLastEffectTime, false);
-                yield return new WaitForSeconds(m_ItemLastEffectTime + 0.5f);
-                TweenPosition.Begin(m_RareItemPanel, 0.5f, new Vector3(-800, 0, 0));
+                _panel = m_RareItemPanel;
+                _effectTime = m_ItemLastEffectTime;
             }
             else
             { 
@@ -428,12 +455,23 @@
                 m_RareMultiItem.m_ShowRareEffect.SetActive(true);
                 m_RareMultiItemPanel.transform.localPosition = new Vector3(0, 0, 0);
                 _effect.Play(null, false, m_RareMultiItemLastEffectTime, false);
-                yield return new WaitForSeconds(m_RareMultiItemLastEffectTime + 0.5f);
-                TweenPosition.Begin(m_RareMultiItemPanel, 0.5f, new Vector3(-800, 0, 0));
-            }
+                _panel = m_RareMultiItemPanel;
+                _effectTime = m_RareMultiItemLastEffectTime;
+            }
+            // Waited out even when skipping: the first reveal and the grid share m_Effect, so the
+            // grid must not start it again while the reveal is still playing.
+            yield return new WaitForSeconds(_effectTime + 0.5f);
+            // Checked before the slide begins, so a panel is never hidden halfway through a tween.
+            if (m_SkipReveal)
+            {
+                break;
+            }
+            TweenPosition.Begin(_panel, 0.5f, new Vector3(-800, 0, 0));
             yield return new WaitForSeconds(0.5f);
         }
-        // The slides leave both panels at x = -800, so they are re-centred here for the next draw.
+        ShowSkipButton(false);
+        // A slide leaves its panel at x = -800, so both are re-centred here for the next draw. A
+        // panel whose slide was skipped is already at the centre.
         m_RareItemPanel.transform.localPosition = new Vector3(0, 0, 0);
         m_RareMultiItemPanel.transform.localPosition = new Vector3(0, 0, 0);
         m_RareItemPanel.SetActive(false);
@@ -442,6 +480,26 @@
         // Plays with m_MultiItemLastEffectTime, which ShowItemPanel stored in m_LastEffectTime,
         // and calls PlayEnd when done.
         m_Effect.Play(PlayEnd, false, m_LastEffectTime, false);
+    }
+    /// <summary>
+    /// Click handler of the skip button. It only records the wish; AniTest acts on it as soon as
+    /// the reveal on screen has played out. The button is hidden at once to show that the click
+    /// was taken. Called outside a reveal it has no effect, as the next draw clears the flag.
+    /// </summary>
+    public void ClickSkipReveal()
+    {
+        m_SkipReveal = true;
+        ShowSkipButton(false);
+    }
+    /// <summary>
+    /// Shows or hides the skip button, and does nothing on a screen that has none assigned.
+    /// </summary>
+    private void ShowSkipButton(bool _Show)
+    {
+        if (m_SkipRevealButton != null)
+        {
+            m_SkipRevealButton.SetActive(_Show);
+        }
     }
     /// <summary>
     /// Runs when the last result effect ends. Once the accumulated Choice or Cosplay draw count
@@ -522,11 +580,12 @@
     }
     /// <summary>
     /// Hides every action button so none stays visible until PlayEnd enables them after the next
-    /// draw.
+    /// draw. The skip button is hidden too; that one comes back through AniTest, not PlayEnd.
     /// </summary>
     public void CloseButton()
     {
         CSUIsManager.s_SetChildList(this.gameObject, false);
+        ShowSkipButton(false);
         foreach(GameObject obj in m_ItemButton)
         {
             obj.SetActive(false);
